Removing the last receive handler and registering one again soon after can leave two background poll threads running on the same port. Each of them then calls the handlers while bytes are waiting. Two registrations at the same moment can also start two threads or lose a handler. At most one poll thread should run per port, however registrations and unregistrations interleave.

The adapter keeps `polledHandlers` as a multicast delegate. `RegisterRXHandler` starts a `PollRX` thread when `polledHandlers == handler` after combining, which means the field was empty beforehand. The thread runs until it reads null from the field. The start rule takes it for granted that an empty field means no thread is running, and that is not true. After `UnregisterRXHandler` removes the last handler, the old thread keeps running until its next pass, which comes after the current handler call and a `Thread.Sleep(2)`.

Take handler A alone: unregister A, then register A again before the thread wakes. Today the field goes from A to null and back to A. The register call sees `polledHandlers == A` and starts a second thread. The old thread then reads A, not null, and keeps going, so two threads poll the port and both call A. Communication's Receiver serialises them with its lock, but each extra thread costs a constant 2 ms polling loop, and another thread can pile up each time the cycle repeats. The `+=` and `-=` on the field are also plain read-modify-write steps with no lock. Two concurrent registrations can both see an empty field and both start a thread, or one of them can overwrite the other's handler.

One fix the code seems to suggest is to stay with the "field was null" test and make the delegate updates atomic with `Interlocked.CompareExchange`. That closes the lost-update race, but not the unregister/register one: a null field still says nothing about whether the last thread has exited. The real missing fact is whether a thread is running. I record that in a `polling` flag and guard the flag and `polledHandlers` with one lock object. Register adds the handler and starts a thread only when `polling` is false. `PollRX` reads the field under the same lock, and if the field is null it clears `polling` and returns inside that lock. Register then either finds the running thread, which will see its handler on the next pass, or finds `polling` already false and starts a new thread. Unregister takes the lock too. The handlers are called outside the lock, so a slow handler does not block registration.

With the new code, in the sequence above, the second register finds `polling` true and starts nothing. The running thread reads A on its next pass and carries on, so exactly one thread is left. In the other order, where the thread reads null first, it clears `polling` and exits, and the register starts one fresh thread. Registering a null handler used to start a thread that quit at once. Now it does the same and resets the flag. The loop still sleeps 2 ms after every pass that does not return, including one that ends in the swallowed exception. The comments about the start rule, the exit rule and unregistering need rewording to match.

A test should use a fake port or count the live poll threads. It should unregister and re-register a handler in a tight loop and then check that each byte-ready pass calls the handler from only one thread. It should also check that the thread ends once every handler has been removed.

@@ -84,28 +84,47 @@
         }
 
         SerialDataReceivedEventHandler polledHandlers;
+        // Guards polledHandlers and polling, so registering and the poll thread's decision to
+        // stop cannot interleave.
+        readonly object pollLock = new object();
+        // True from the start of a PollRX thread until it finds no handlers left and exits.
+        bool polling;
 
         public void RegisterRXHandler(SerialDataReceivedEventHandler handler)
         {
             port.DataReceived += handler;
             // Mono never raises DataReceived, so a background thread calls the handlers itself
             // while bytes are waiting, until the last one is unregistered.
-            polledHandlers += handler;
-            // The combined delegate equals the new handler only when none was registered before,
-            // so the thread starts for the first handler alone; later registrations join the
-            // running thread.
-            if (polledHandlers == handler)
-                new Thread(PollRX) { IsBackground = true }.Start();
+            lock (pollLock)
+            {
+                polledHandlers += handler;
+                // At most one thread polls: if the previous thread has not yet seen the handlers
+                // emptied, it picks up the new handler on its next pass instead.
+                if (!polling)
+                {
+                    polling = true;
+                    new Thread(PollRX) { IsBackground = true }.Start();
+                }
+            }
         }
 
         void PollRX()
         {
             // Re-reads the field each pass and calls that snapshot, so an unregister during a call
-            // takes effect on the next pass; the loop and thread end once the field is null. Where
-            // DataReceived also fires, a handler may be entered from both threads; Communication's
-            // Receiver serialises them with its lock.
-            for (SerialDataReceivedEventHandler handlers; (handlers = polledHandlers) != null; Thread.Sleep(2))
+            // takes effect on the next pass; the thread ends, clearing polling under the lock, once
+            // the field is null. Where DataReceived also fires, a handler may be entered from both
+            // threads; Communication's Receiver serialises them with its lock.
+            for (SerialDataReceivedEventHandler handlers; ; Thread.Sleep(2))
             {
+                lock (pollLock)
+                {
+                    handlers = polledHandlers;
+                    if (handlers == null)
+                    {
+                        polling = false;
+                        return;
+                    }
+                }
                 try
                 {
                     // Passes the raw port as sender and null event args, so handlers must not
@@ -121,8 +140,9 @@
         {
             port.DataReceived -= handler;
             // Removing the last handler makes the field null, which stops PollRX after at most one
-            // more pass.
-            polledHandlers -= handler;
+            // more pass unless a handler is registered again before then.
+            lock (pollLock)
+                polledHandlers -= handler;
         }
 
 
